Saving through this context synchronously gives a validation exception whose message names each entity, property and error. Saving asynchronously gives only the library's general text, so a log of the failure does not say which field was wrong. Asynchronous saves should fail with the same exception type and the same detailed message as synchronous ones, with or without a cancellation token, and the failure should arrive through the returned task. The original validation errors must stay attached. Synchronous saves must keep their present message, and other exceptions, including cancellation, must pass through unchanged.

The context promises, in its opening comment, that SaveChanges rethrows validation failures with every property error spelled out. The promise covers that one method. The catch block there collects an entry per error, joins the entries with a semicolon and a space, and throws a new DbEntityValidationException that carries the longer message. DbContext in Entity Framework 6 has a second way to save, SaveChangesAsync, and this class does not mention it. The base asynchronous method does not go through SaveChanges, so its validation failures never reach that catch block.

The practical effect is a message whose usefulness depends on how the save was started. Take a Facility whose required Name is empty. A synchronous save fails with the library's own message followed by " The validation errors are: Facility.Name: The Name field is required." An asynchronous save of the same entity today fails with the library's own message and nothing after it. The details do exist in EntityValidationErrors, but a log that records only the message loses them. With the new override, both calls produce the same text for that Facility.

The place to hook in is the SaveChangesAsync overload that takes a CancellationToken. In Entity Framework 6 the overload without arguments forwards to it with an empty token, so one override serves both. Overriding both would risk describing the same failure twice, once in each layer, with the list of errors appended a second time. I prefer to rely on the library's forwarding and have a test confirm it.

The message building should exist once. Copying the loop into a second catch block would work at first, but the two texts could drift apart, and identical wording is the whole point here. So the loop moves into a private static method, DescribeValidationErrors, which takes the caught exception and returns the replacement. It returns instead of throwing so that each catch block keeps a visible throw; the compiler then sees that the path ends there, and the new exception still starts its stack trace in the save method. Running SaveChanges on a worker thread would also reuse the wording, but it would give up real asynchronous database work and ignore the token during the save, so I reject it.

The override has to be an async method that awaits the base call inside the try. Returning the base task directly would catch only what is thrown before the task exists, and a failure stored in the task would slip past. Awaiting covers both cases. It also means that a validation failure always arrives through the returned task, even if the base call throws straight away, so code that starts a save sees the exception when it awaits. I add ConfigureAwait(false) because nothing after the await needs the caller's synchronization context.

Only DbEntityValidationException is caught, as in the synchronous method. A cancelled token therefore still ends in the usual cancellation exception, and update or connection failures keep their types and messages. The replacement exception is built with the same two arguments as before, the extended message and the original EntityValidationErrors, so code that inspects individual errors continues to work. For the synchronous path the text is assembled from the same pieces in the same order, so its message does not change.

Two comments need attention as well. The opening description should name both save methods, and the summary on SaveChanges should say that the rule about which exception is caught holds for the asynchronous method too. The override also needs the threading namespaces for CancellationToken and Task. I still have to check whether any code in the program already saves asynchronously and compares the bare message text; that is probably not the case.

A test should save an invalid entity through SaveChanges, through SaveChangesAsync without arguments and through the token overload, and assert that all three messages are equal and contain the error list exactly once. A second case with two failing properties should pin down the separator: two entries joined by "; ". A third should pass an already cancelled token with valid data and expect cancellation, not a validation exception.

@@ -3,8 +3,8 @@
  * conventions. Besides its DbSets, it wraps database functions called through the underlying
  * ObjectContext. Each wrapper turns null arguments into typed null parameters, so the function
  * always gets its full parameter list. A second constructor takes a connection string or name and
- * sets a 180 second command timeout. SaveChanges rethrows validation failures with every property
- * error spelled out in the message.
+ * sets a 180 second command timeout. SaveChanges and SaveChangesAsync rethrow validation failures
+ * with every property error spelled out in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,8 @@
     using System.Data.Entity.Infrastructure;
     using System.Data.Entity.Core.Objects;
     using System.Linq;
+    using System.Threading;
+    using System.Threading.Tasks;
 
     public class ImpactContext : DbContext
     {
@@ -303,7 +305,8 @@
         }
 
         /// <summary>
-        /// Only DbEntityValidationException is caught; other exceptions propagate unchanged.
+        /// Only DbEntityValidationException is caught, here and in SaveChangesAsync; other
+        /// exceptions propagate unchanged.
         /// </summary>
         public override int SaveChanges()
         {
@@ -313,20 +316,40 @@
             }
             catch (System.Data.Entity.Validation.DbEntityValidationException ex)
             {
-                // Each message reads Entity.Property: error, e.g. Facility.Name: The Name field is
-                // required. All messages are joined with "; ".
-                var errorMessages = new List<string>();
-                foreach (var result in ex.EntityValidationErrors)
-                {
-                    var entityName = result.Entry.Entity.GetType().Name;
-                    foreach (var error in result.ValidationErrors)
-                        errorMessages.Add(entityName + "." + error.PropertyName + ": " + error.ErrorMessage);
-                }
-                var errorLog = string.Join("; ", errorMessages);
-                // The new exception keeps the original EntityValidationErrors, so callers can
-                // still inspect each error.
-                throw new System.Data.Entity.Validation.DbEntityValidationException(ex.Message + " The validation errors are: " + errorLog, ex.EntityValidationErrors);
-            }
+                throw DescribeValidationErrors(ex);
+            }
+        }
+
+        /// <summary>
+        /// The overload without a token forwards to this one, so both report the same details.
+        /// </summary>
+        public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await base.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (System.Data.Entity.Validation.DbEntityValidationException ex)
+            {
+                throw DescribeValidationErrors(ex);
+            }
+        }
+
+        private static System.Data.Entity.Validation.DbEntityValidationException DescribeValidationErrors(System.Data.Entity.Validation.DbEntityValidationException ex)
+        {
+            // Each message reads Entity.Property: error, e.g. Facility.Name: The Name field is
+            // required. All messages are joined with "; ".
+            var errorMessages = new List<string>();
+            foreach (var result in ex.EntityValidationErrors)
+            {
+                var entityName = result.Entry.Entity.GetType().Name;
+                foreach (var error in result.ValidationErrors)
+                    errorMessages.Add(entityName + "." + error.PropertyName + ": " + error.ErrorMessage);
+            }
+            var errorLog = string.Join("; ", errorMessages);
+            // The new exception keeps the original EntityValidationErrors, so callers can
+            // still inspect each error.
+            return new System.Data.Entity.Validation.DbEntityValidationException(ex.Message + " The validation errors are: " + errorLog, ex.EntityValidationErrors);
         }
     }
 }
